The end-of-turn helper always runs through every view until the next code input, so a test cannot stop at an intermediate screen, such as a map announcement or the private messages, and check it. Tests need a way to stop at a chosen view. Existing calls must keep working as they do now.

Today EndTurn loops for at most 30 steps while View is not "CodeInput_4". On each step it either reads all private pages through ReadPrivateMessages, or records the "Message" text and clicks "Next" on a PublicMessage view or "Continue" on any other view. The stop condition is written into the loop as a literal. A test that wants to inspect a view shown during the end-of-turn sequence has no way to stop there. EndTurn clicks straight past it. The only alternative is to copy the loop into the test and change one string.

The smallest fix is an optional parameter that names the view to stop at, defaulting to "CodeInput_4". Every existing call, such as a bare Game.EndTurn() or Assert.Contains(..., Game.EndTurn()), compiles unchanged and behaves exactly as before. I considered a separate method that steps through one view at a time. That would duplicate the Next/Continue and private-message handling, which is the part worth sharing. A parameter keeps that logic in one place. The 30-step cap stays as it is, and so does the silent return when the cap is hit, so no caller gets a new failure.

The check happens before each step. With until set to "PrivateMessage", the loop stops before the cover is pressed, and the test can read or press through the pages itself, for example with ReadPrivateMessages. If the named view is already active when EndTurn is called, nothing is clicked and an empty list comes back, which is the same thing that happens today when EndTurn is called on "CodeInput_4". The doc comment has to name the new stopping point so it stays true.

For example, suppose a turn probably shows a public message and then a MapAnnouncement before the code input. EndTurn() still returns both texts and ends on "CodeInput_4". EndTurn("MapAnnouncement") returns only the public message text and leaves View equal to "MapAnnouncement", so Game.Text("Message") can be checked there. A test should pin down both cases: the default still reaches the code input, and a named view is where the loop halts.

@@ -83,12 +83,13 @@
         }
 
         /// <summary>
-        /// Goes through the end-of-turn views to the next code input; returns the public and private texts.
+        /// Goes through the end-of-turn views to the next code input, or to the view named by until if given;
+        /// returns the public and private texts read on the way. The view named by until is left unread.
         /// </summary>
-        public static List<string> EndTurn()
+        public static List<string> EndTurn(string until = "CodeInput_4")
         {
             List<string> texts = new List<string>();
-            for (int i = 0; i < 30 && View != "CodeInput_4"; i++)
+            for (int i = 0; i < 30 && View != until; i++)
             {
                 if (View == "PrivateMessage")
                     texts.AddRange(ReadPrivateMessages());
